The open API takes price-change bills one at a time: save and pass each read a single bill from the request body, so an integrator with a long list needs one request per bill. Callers should be able to send many bills in one request, under the method names batchsave and batchpass, with the bills in a Bills list. Each bill should be treated exactly as a single one is, and a failing bill must not stop the others. The reply lists, in request order, an Output or an Error per bill. Existing methods keep their behaviour.

Today Execute switches on the lowercased method name, and the save and pass handlers each convert the request body into one AllotPriceBillInput. There is no way to hand over several bills: a caller who sends batchsave falls through the switch and gets the initial response built from ApiCode.NULL. For a price change touching many bills, the only route is a loop of separate requests on the caller's side.

The preparation of a bill matters as much as the service call. Both handlers set ImportType to 1000 and turn any BillNumberId of zero or below into -1 before calling the service, and each holds its own copy of those lines. A batch path with a third copy could easily drift, and a bill saved in a batch would then differ from the same bill saved alone. So I first move the preparation into one private method, PrepareInput, and let save, pass and the batch path all use it.

For the batch itself, one method is enough for both operations. SubmitBatch takes the word used in the message and a delegate that receives the service and the prepared input, so the switch passes either app.Save or app.Pass. Two nearly identical loops would recreate the duplication I have just taken out. The delegate returns object because the outputs are only carried into the reply, and their concrete types do not matter here.

The body needs a shape. I could convert it straight to a list, but red-word already converts to a small DTO with named members, and a named Bills member follows that pattern. It also leaves room for options beside the list later without breaking callers. How ConvertEntity maps names is defined elsewhere, so whether lowercase bills is accepted still has to be checked; Bills is the spelling I commit to.

The main decision is what happens when a bill fails halfway. If the exception simply leaves the loop, the caller learns nothing about the bills before it, which may already be stored, and resending the whole list risks duplicates, particularly for bills whose number id is turned into -1. So I catch per bill, put the exception's message in that entry's Error, and carry on. All-or-nothing would need a transaction around several service calls, and nothing in these handlers offers one.

Each entry in the reply has just Output and Error, and entries stand in the same order as the submitted bills. I deliberately avoid a success flag. The single handlers say that the call succeeded and return whatever the service gives back, so the output itself may well carry a refusal or a question. A flag set to true merely because nothing was thrown would claim more than this layer knows; a null Error says only that the call completed.

The overall code is still ApiCode.SUCCESS even when some bills fail, with a message saying that the batch call is complete rather than successful. That is a real trap for a caller who looks only at the code, so the comment on the method says that failures are found in the entries. I do not want to invent a partial-failure code here, since the set of codes is shared with the rest of the API.

I resolve the service once per bill, inside the loop, with the same configuration argument that the single handlers use. One shared instance would be shorter, but a call that throws may leave state behind in the service, and the next bill should not inherit it. Whether the container really gives a fresh instance each time depends on its registration, which still has to be checked; if it is shared, the loop is no worse off than with one instance.

Take a batchsave request with two bills: the first has BillNumberId 0 and ImportType 3, the second has BillNumberId 42 and no import type. Under the present lines the name matches no case, so the reply is the empty ApiCode.NULL response and neither bill reaches the service. With the new lines the service receives the first with BillNumberId -1 and ImportType 1000, and the second with 42 and 1000. If the first call throws, its entry holds the message in Error, and the second is still saved and has its Output filled.

A plain save with BillNumberId -7 shows that the old path holds. Now the handler sets ImportType to 1000 and the number id to -1, then calls app.Save. Afterwards PrepareInput does the same two assignments on the same object at the same point, after resolution and conversion, and the response is built by the same statement. Pass works the same way, and red-word keeps sending param.Bill and param.SkipConfirm without any preparation.

Some edges follow from the loop. An empty Bills list gives a success response with no entries, which is honest: nothing was asked. A missing list throws when the loop starts, outside the per-bill catch, so a misspelt member fails visibly instead of looking like a batch that went well. A null entry within the list fails inside the try, in PrepareInput, and becomes that entry's Error while its neighbours go on.

Tests should pin the preparation for all four routes, with number ids 0, -7 and 42, and check that ImportType is always 1000. For the batch they should use a service that throws on the middle of three bills and assert three entries in order, with Error set only on the second and the third bill submitted. One more should confirm that batchpass reaches Pass and never Save, and that an unknown name such as delete still returns the empty response. The header comment and the remark about three cases also have to change, because both would otherwise be false.

@@ -1,12 +1,13 @@
 /*
- * Exposes the price-change bill through the open API. Execute picks save, pass or redword from the
+ * Exposes the price-change bill through the open API. Execute picks the handler from the
  * request's method name. Each handler resolves IAllotPriceBillAppService with the base class's
  * bound Config, converts the stored request body, and wraps the service result in a success
  * response. Save and pass prepare the same input type; red-word takes a separate DTO carrying the
- * bill and a skip-confirm flag.
+ * bill and a skip-confirm flag. batchsave and batchpass take a list of bills and report on each.
  */
 using TelriDor.Web.Api.Dto;
 using System;
+using System.Collections.Generic;
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -32,7 +33,7 @@
 
         protected override ApiResponse Execute(ApiParameter apiParameter)
         {
-            // Starts as ApiCode.NULL, so a method name outside the three cases, such as "delete",
+            // Starts as ApiCode.NULL, so a method name outside the cases below, such as "delete",
             // returns this empty response. The name is lowercased first, so "Save" and "SAVE" both
             // match.
             ApiResponse response = new ApiResponse(ApiCode.NULL);
@@ -46,6 +47,12 @@
                     break;
                       case "redword":
                     response = RedWord();
+                    break;
+                case "batchsave":
+                    response = SubmitBatch("保存", (app, input) => app.Save(input));
+                    break;
+                case "batchpass":
+                    response = SubmitBatch("过账", (app, input) => app.Pass(input));
                     break;  
             }
             return response;
@@ -60,15 +67,7 @@
         {
             var app = IocManager.Resolve<CoreModule.Stocks.AllotPriceBill.IAllotPriceBillAppService>(new { configuration = Config });
             var input = ConvertEntity<TelriDor.Web.CoreModules.Application.Stocks.AllotPriceBill.Dtos.AllotPriceBillInput>(this.ApiParameter.Body);
-            // ImportType is always overwritten with 1000 here, whatever the caller sent, in both
-            // save and pass.
-            input.ImportType = 1000;
-            // Any non-positive number id, such as 0 or -7, becomes -1 before the service sees it;
-            // positive ids pass unchanged.
-            if (input.BillNumberId <= 0)
-            {
-                input.BillNumberId = -1;
-            }
+            PrepareInput(input);
             var output = app.Save(input);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", output);
 
@@ -83,11 +82,7 @@
 
             var app = IocManager.Resolve<CoreModule.Stocks.AllotPriceBill.IAllotPriceBillAppService>(new { configuration = Config });
             var input = ConvertEntity<TelriDor.Web.CoreModules.Application.Stocks.AllotPriceBill.Dtos.AllotPriceBillInput>(this.ApiParameter.Body);
-            input.ImportType = 1000;
-            if (input.BillNumberId <= 0)
-            {
-                input.BillNumberId = -1;
-            }
+            PrepareInput(input);
             var output = app.Pass(input);
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", output);
 
@@ -109,6 +104,63 @@
 
         }
 
+        /// <summary>
+        /// 批量提交单据
+        /// </summary>
+        private ApiResponse SubmitBatch(string action, Func<CoreModule.Stocks.AllotPriceBill.IAllotPriceBillAppService, CoreModule.Stocks.AllotPriceBill.Dtos.AllotPriceBillInput, object> submit)
+        {
+            var param = ConvertEntity<AllotPriceBillBatchDto>(ApiParameter.Body);
+            var results = new List<AllotPriceBillBatchResultDto>();
+            foreach (var input in param.Bills)
+            {
+                var result = new AllotPriceBillBatchResultDto();
+                // A failing bill is reported in its own entry and does not stop the others, so the
+                // overall code stays SUCCESS and callers must look at each Error.
+                try
+                {
+                    var app = IocManager.Resolve<CoreModule.Stocks.AllotPriceBill.IAllotPriceBillAppService>(new { configuration = Config });
+                    PrepareInput(input);
+                    result.Output = submit(app, input);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return new ApiResponse(ApiCode.SUCCESS, "单据批量" + action + "调用完成！", results);
+        }
+
+        private void PrepareInput(CoreModule.Stocks.AllotPriceBill.Dtos.AllotPriceBillInput input)
+        {
+            // ImportType is always overwritten with 1000 here, whatever the caller sent, in every
+            // save and pass, single or batch.
+            input.ImportType = 1000;
+            // Any non-positive number id, such as 0 or -7, becomes -1 before the service sees it;
+            // positive ids pass unchanged.
+            if (input.BillNumberId <= 0)
+            {
+                input.BillNumberId = -1;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 变价单批量请求
+    /// </summary>
+    public class AllotPriceBillBatchDto
+    {
+        public List<CoreModule.Stocks.AllotPriceBill.Dtos.AllotPriceBillInput> Bills { get; set; }
+    }
+
+    /// <summary>
+    /// 单张单据的处理结果，顺序与请求一致；Error 为空表示调用已完成
+    /// </summary>
+    public class AllotPriceBillBatchResultDto
+    {
+        public object Output { get; set; }
+        public string Error { get; set; }
     }
 
 }
